The hotel image preview looks at the linked picture only at the moment the panel reports a change. If the file arrives later, the preview stays in its faded empty state. If the file is deleted, the preview goes on looking linked, and if it is overwritten in place the old picture stays up. Please make the preview keep up with the linked file while it is on screen. It should turn solid and request the picture once the file is there, fade when it disappears, and request it again after it is replaced, without picking up half-written files. Clearing the link must end this.

The change handler does all its work in one pass. When data arrives and type is Path, it calls LoadImage with hoteData.imgePath, then tests File.Exists on that path and sets the faded or the opaque state. LoadImage has already made the same test and set the same state just before. So the disk is consulted twice within one call and then never again until the panel raises another change.

That is the cause of the problem. The image's look is a statement about the disk, solid when the file is there and faded when it is not, but it is only true for the instant of the event. Nothing keeps the path afterwards, and Update is an empty method. A picture still being copied into place, one removed, or one overwritten under the same name all leave the preview showing an outdated answer.

The handler therefore has to remember which path is linked, and something has to look at it again. Update is the natural place, since it is there with nothing in it and it runs only while the component is active. A hidden preview costs nothing, and when it comes back the next check is normally already due, because the due time lies in the past.

I considered a FileSystemWatcher. It raises its events on a worker thread, so they would have to be carried back to the main thread before touching an Image. It also needs an existing directory to watch and behaves unevenly across the platforms Unity targets. One look per second at a single file is cheaper to reason about, and a second's delay is acceptable for a thumbnail.

Existence alone is not enough to notice a replaced picture, so I want a small description of the file's version. Length plus last write time, joined into a string, does it, with null for a file that is not there. Two such values are kept: shownStamp, the version the picture was last requested for, and seenStamp, the version found at the latest check. Comparing against the first tells me whether anything is out of date, and comparing against the second tells me whether the file has stopped changing.

That second comparison matters because a file exists as soon as its first byte is written. Loading on first sight would often hand a truncated picture to the loader. I only request the picture again when two successive checks find the same stamp. A writer that pauses for longer than the interval can still trigger an early request, but its next write changes the stamp and leads to another one, so the preview ends up on the finished file.

Disappearance needs no such wait. If the stamp is null while shownStamp is not, the preview fades at once and shownStamp becomes null. A tool that replaces a picture by deleting it and writing it anew may make the preview fade briefly. Since shownStamp is then null, any file that comes back counts as new, even one with the same length and write time as before.

Take a link to D:/pics/hall.png reported at second 10, with the complete file landing at 13.4. Under the present lines File.Exists gives false at second 10, the preview fades, and it stays faded. Under the new lines the checks near 11, 12 and 13 find null and do nothing. The one near 14 finds a stamp that differs from seenStamp and only records it, and the one near 15 finds it unchanged, calls LoadImage and turns the image opaque.

Now take a link to a file that is there at the event and is deleted at 20.5. Today the preview remains opaque until the panel next reports a change. With the new lines the check near 21 gets null, sees that shownStamp is not null, and calls SetShowImageColorState(true). No further request goes out, because there is nothing to load.

The behaviour at the event itself should stay as it is: the request is made at once, even for a missing file, and the state follows from whether the file exists. LoadImage keeps that order of results, so the handler's second existence test can go. I take the stamp before making the request, so that a write landing just afterwards still shows up as a difference at the next check. Null data and other types still leave the image alone, and they leave the followed path alone too.

Clearing needs its own line. AssignTranformValue with an empty path probably raises the change event, which would pass the empty path through the handler, but I would rather not rest on that. OnClearImage sets linkedPath to null itself after the panel has been told, and Update returns early for a null or empty path. Otherwise a cleared preview could turn solid again as soon as its old file changed.

A few smaller points concern reading the file. FileInfo rejects an empty path, so File.Exists is asked first, and it simply answers false for empty or malformed paths. The file can still vanish between that answer and reading its length, which raises an IOException; I treat that as missing, and the next check corrects it if need be. The timer uses Time.unscaledTime, so a paused game does not freeze the preview.

One thing still has to be checked outside this class. AsyncImageDownload may keep pictures by path, and if it does, a second request for an overwritten file could return the old picture. The preview does its part by asking again; whether the loader rereads the disk is the loader's matter. The panel that fetches this component from a child and calls Init() on it is unaffected, since no public member changes.

A test should link a missing path, create the file, and expect the image to stay faded at the first check that sees it and be opaque after the second. It should then delete the file and expect the faded state at the next check. Growing the file between checks should hold back the new request until the size settles. Finally, after OnClearImage, touching the old file should change nothing, and the same should hold before any link has been reported.

@@ -3,8 +3,10 @@
  * close button that clears the link. Init must run first: it finds the buttons and image,
  * subscribes to them and to the panel's change event, and starts the image in its faded empty
  * state. When the panel reports a change and type is Path, the image is loaded from the stored
- * path and made fully opaque only if that file exists on disk. Clearing sends an empty path to the
- * panel and fades the image.
+ * path and made fully opaque only if that file exists on disk. From then on the file is checked
+ * about once a second: the image fades when the file disappears, and is requested again when the
+ * file appears or is replaced and has stopped changing. Clearing sends an empty path to the panel,
+ * fades the image and ends these checks.
  */
 using System;
 using System.IO;
@@ -22,6 +24,13 @@
     private Button closeBut;   //删除方法
     private ConnectHotlePanle.Type type;
     private bool isListen = true;  //设置是否监听
+
+    private const float FileCheckInterval = 1f;   //检查文件的间隔（秒）
+    private string linkedPath;     //当前关联的图片路径
+    // Stamps describe one version of the linked file; null stands for a missing file.
+    private string shownStamp;     //已请求显示的文件版本
+    private string seenStamp;      //上次检查到的文件版本
+    private float nextCheckTime;   //下次检查的时间
     #region 初始化
     public void Init()
     {
@@ -53,7 +62,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (string.IsNullOrEmpty(linkedPath) || Time.unscaledTime < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.unscaledTime + FileCheckInterval;
+        CheckLinkedFile();
     }
 
     /// <summary>
@@ -100,17 +114,9 @@
         // Null data or any type other than Path leaves the image as it is.
         if (null != hoteData && type == ConnectHotlePanle.Type.Path)
         {
-            LoadImage(hoteData.imgePath, showImage);
-
-            //如果文件不存在，显示为透明
-            if (!File.Exists(hoteData.imgePath))
-            {
-                SetShowImageColorState(true);
-            }
-            else
-            {
-                SetShowImageColorState(false);
-            }
+            linkedPath = hoteData.imgePath;
+            nextCheckTime = Time.unscaledTime + FileCheckInterval;
+            LoadImage(linkedPath, showImage);
         }
         isListen = true;
     }
@@ -133,17 +139,66 @@
     /// <param name="image"></param>
     private void LoadImage(string path, Image image)
     {
+        // The stamp is taken before the request, so a write that lands afterwards is still noticed
+        // by the next check.
+        shownStamp = GetFileStamp(path);
+        seenStamp = shownStamp;
+
         // The image request is made even for a missing file; the alpha set below then shows it as
         // empty.
         AsyncImageDownload.Instance.SetAsyncImage(path, image);
         //如果文件不存在，显示为透明
+        SetShowImageColorState(null == shownStamp);
+    }
+
+    /// <summary>
+    /// 检查关联的文件，出现、消失或被替换时更新显示
+    /// </summary>
+    private void CheckLinkedFile()
+    {
+        string stamp = GetFileStamp(linkedPath);
+        bool isSettled = stamp == seenStamp;
+        seenStamp = stamp;
+
+        if (stamp == shownStamp)
+        {
+            return;
+        }
+
+        if (null == stamp)
+        {
+            //文件已消失，显示为透明
+            shownStamp = null;
+            SetShowImageColorState(true);
+        }
+        else if (isSettled)
+        {
+            // Two checks in a row found the same version, so the file is no longer being written.
+            LoadImage(linkedPath, showImage);
+        }
+    }
+
+    /// <summary>
+    /// 获取文件版本（大小和修改时间），文件不存在时返回null
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private string GetFileStamp(string path)
+    {
         if (!File.Exists(path))
         {
-            SetShowImageColorState(true);
-        }
-        else
-        {
-            SetShowImageColorState(false);
+            return null;
+        }
+
+        try
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Length + "_" + info.LastWriteTimeUtc.Ticks;
+        }
+        catch (IOException)
+        {
+            // The file went away after the test above.
+            return null;
         }
     }
 
@@ -154,6 +209,8 @@
     {
         // The panel's stored path becomes empty, and the fade is applied here as well.
         connectHotle.AssignTranformValue(ConnectHotlePanle.Type.Path, string.Empty);
+        // Without a linked path Update no longer checks the old file.
+        linkedPath = null;
         SetShowImageColorState(true);
     }
     #endregion
